Code that moves the selection in Word detaches our selection-change handler first and reattaches it afterwards, using two separate calls. If something throws in between, the handler stays off. If the work calls a helper that does the same, the helper reattaches it too early. We want a way to run a piece of work with the selection handler guaranteed off throughout, and put back as it was afterwards, even on failure or when such work nests. Installing the selection handler twice should also no longer make it run twice per change. Existing install and uninstall calls must keep working, and the window-activate pair stays as it is.

Today the selection handler is controlled by two bare methods. InstallSelectionChangeEvent adds Application_WindowSelectionChange to Word's WindowSelectionChange event, and UnInstallSelectionChangeEvent takes it off. Neither keeps any record of whether the handler is attached. The comment above the first one admits the consequence: a handler added twice runs twice, so every install needs exactly one uninstall. That puts the whole burden on each caller, and the class offers nothing that helps carry it.

The burden is heaviest for the use the header comment describes, where code such as NextSentTranslate detaches the handler, moves the selection and reattaches it. Between those two calls an exception can skip the second, and the handler then stays off until something else installs it. Nesting is the other trap. Suppose an outer piece of work uninstalls, then calls a helper that uninstalls and installs for its own purposes. Under the present lines the helper's second uninstall finds nothing to remove, its install attaches the handler, and every later selection move in the outer work fires it. When the outer work finally installs as well, the handler is attached twice and runs twice for each selection change.

What I want is a method that takes the work itself as a delegate and owns both ends. RunWithoutSelectionChangeEvent detaches, counts itself as running, invokes the action inside a try block and puts things right in the finally block. An exception from the action still reaches the caller, but the handler is restored first. I considered returning a disposable object for a using block. It would need a small extra class, and a caller could still forget to dispose it, whereas a delegate leaves nothing to forget.

To restore correctly I need to separate two facts that the present code mixes up: whether the handler is wanted, and whether it is attached at this moment. The install pair now sets selectionChangeWanted, and selectionChangeAttached follows what has really been done to the event. While any run is in progress the two may differ. With the nested example, an outer run leaves the count at 1 and the handler off. The helper's uninstall sets wanted to false, its install sets it back to true but asks for attachment only if the count is 0, so nothing is attached. When the outer run ends, the count returns to 0 and the handler goes back exactly once.

The same record fixes the double install. Two installs in a row today give two handler calls per selection change, and one uninstall still leaves one behind. With the new lines the second install finds the handler attached and does nothing, and one uninstall removes it. That is a visible difference for a caller that installs twice, but no sensible caller wants the handler to run twice, so I count it as part of the purpose.

I could instead have made the pair itself count, so that two uninstalls need two installs. I decide against it because it would alter existing callers in a harmful way: code that uninstalls twice and installs once ends up attached today, and would end up silently detached. The other files I know of use the pairs as plain uninstall then install, and that sequence outside a run still leaves the handler attached. The price is that hand-written pairs nested only in each other still reattach early; the outer one has to move to the new method to gain the protection.

Order matters when Word itself refuses a call. The run detaches before it raises the count, so a failed detach cannot leave the count stuck above zero. The attached flag is set only after the event operation has returned, so a failed attach can be tried again by the next install. If the handler was not wanted before the run and the action does not install it, it is not attached afterwards either. The count is a plain integer without locking, since these calls probably all come from the add-in's main thread; that still has to be checked before anyone uses the method from a worker thread.

The window-activate pair keeps its bare behaviour, because the need here is about moving the selection. Its rule about matching each install with one uninstall still holds, so the warning moves to InstallActivateEvent, where it remains true, and the selection method gets a description of its new behaviour. The header comment gains a sentence on the new way to run work.

A test should pin down the observable cases: the action throws and the handler is attached again while the exception comes through; a run inside a run reattaches only at the outer end; an uninstall and install pair inside a run does not reattach early; a run started while the handler is uninstalled leaves it uninstalled; and two installs give one handler call per change.

@@ -5,7 +5,8 @@
  * NextSentTranslate, can detach the selection handler while it moves the selection and then
  * reattach it. If documents are already open, a pane is built for the active one at once. A
  * statistics call then runs on a thread-pool thread. Any exception during startup goes to
- * PubFunction.TestMsg and is not rethrown.
+ * PubFunction.TestMsg and is not rethrown. RunWithoutSelectionChangeEvent runs a piece of work with
+ * the selection handler detached throughout and puts the handler back even if the work throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public sealed partial class ThisAddIn
     {
+        // Wanted and attached differ only while RunWithoutSelectionChangeEvent is running.
+        private bool selectionChangeWanted;
+        private bool selectionChangeAttached;
+        private int selectionChangeSuspensions;
+
         /// <summary>
         /// 启动：建立窗格和配置列表，接上Word的事件；已打开的文档建立窗格（其打开事件随后跳过一次）
         /// </summary>
@@ -55,19 +61,45 @@
         }
 
         /// <summary>
-        /// A .NET event added twice calls its handler twice, so each install must be matched by
-        /// exactly one uninstall.
+        /// Installing twice attaches the handler once. An install made during
+        /// RunWithoutSelectionChangeEvent takes effect when the outermost run ends.
         /// </summary>
         public void InstallSelectionChangeEvent()
         {
-            ((Word.ApplicationEvents4_Event)Application).WindowSelectionChange += Application_WindowSelectionChange;
+            selectionChangeWanted = true;
+            AttachSelectionChangeEvent(selectionChangeSuspensions == 0);
         }
 
         public void UnInstallSelectionChangeEvent()
         {
-            ((Word.ApplicationEvents4_Event)Application).WindowSelectionChange -= Application_WindowSelectionChange;
+            selectionChangeWanted = false;
+            AttachSelectionChangeEvent(false);
         }
 
+        /// <summary>
+        /// Runs the action with the selection handler detached. Runs may nest; the handler goes back
+        /// when the outermost one ends, and only if it is installed.
+        /// </summary>
+        public void RunWithoutSelectionChangeEvent(Action action)
+        {
+            // Detach first, so that a failure here leaves the count as it was.
+            AttachSelectionChangeEvent(false);
+            selectionChangeSuspensions++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                selectionChangeSuspensions--;
+                AttachSelectionChangeEvent(selectionChangeWanted && selectionChangeSuspensions == 0);
+            }
+        }
+
+        /// <summary>
+        /// A .NET event added twice calls its handler twice, and this pair does not check for it, so
+        /// each install must be matched by exactly one uninstall.
+        /// </summary>
         public void InstallActivateEvent()
         {
             ((Word.ApplicationEvents4_Event)Application).WindowActivate += Application_WindowActiveEvent;
@@ -77,5 +109,19 @@
         {
             ((Word.ApplicationEvents4_Event)Application).WindowActivate -= Application_WindowActiveEvent;
         }
+
+        private void AttachSelectionChangeEvent(bool attach)
+        {
+            Word.ApplicationEvents4_Event events = Application;
+            if (attach && !selectionChangeAttached)
+            {
+                events.WindowSelectionChange += Application_WindowSelectionChange;
+            }
+            else if (!attach && selectionChangeAttached)
+            {
+                events.WindowSelectionChange -= Application_WindowSelectionChange;
+            }
+            selectionChangeAttached = attach;
+        }
     }
 }
